If ticket certification fails with an exception while a collection is being accepted, or while the payment method is being changed, the collection form stays stuck. Later accept clicks are cancelled without any explanation, and the payment method box remains read-only. After such a failure the cashier should be able to retry on the same form, with the exception still surfacing as it does today.

Both handlers put the form into a temporary state around CertificarTicket and undo it with a plain statement afterwards. The accept button handler sets flagCertificandoTicket to true, computes tlCancel from the result and then sets the flag back to false. The payment method handler sets _ReadOnly to true on the box, stores the result in tlOk and then sets _ReadOnly to false. Neither undo step runs if CertificarTicket throws. It is a long operation that probably reaches the database and the certification code, so an exception there is a realistic outcome and not a theoretical one.

What follows is worse than the failure itself. With the flag left at true, the accept handler treats a certification as already running, so it sets tlCancel to true and returns on every later click. On the other side the box stays read-only, and because its handler returns at once when the box is read-only, it can no longer trigger certification either. If the application survives the exception, which it probably does through some general handler, the only way out is to close the form and open it again.

I wrap each CertificarTicket call in a try block and move the undo step into finally. A catch is the other obvious route, but it would have to decide what to tell the user and would hide an exception that surfaces today, and nothing here calls for that. Resetting the state at the start of the next attempt does not work either: a leftover flag would look exactly like a certification that is really in progress, which is the case the flag exists to stop.

Take an accept click where CertificarTicket throws, followed by a second click where it returns true. At present the first click leaves flagCertificandoTicket at true, and the second gives tlCancel = true without calling CertificarTicket at all. With the finally block the first click still throws but leaves the flag at false, and the second runs the certification and gives tlCancel = false. For the box, a throw at present leaves _ReadOnly at true; afterwards it is false again, so another payment method can be chosen. When nothing throws, the order and the values are the same as now: true gives tlCancel = false and tlOk = true, and false gives the opposite.

When the call throws, tlCancel and tlOk keep whatever value they came in with, as they do today, since the assignment never completes. I keep the null check on the box inside finally so that the release mirrors the way it is locked. The module creates this class only through its constructor, which is untouched. A test should make certification throw once through each handler, check that the exception still comes out, that the flag or _ReadOnly is false afterwards, and that a second attempt really reaches CertificarTicket. It should also confirm that a click arriving during a running certification is still cancelled.

@@ -338,11 +338,18 @@
                 _oTxtFormaCobro._ReadOnly = true;
             }
 
-            tlOk = CertificarTicket(false);
-
-            if (_oTxtFormaCobro != null)
-            {
-                _oTxtFormaCobro._ReadOnly = false;
+            try
+            {
+                tlOk = CertificarTicket(false);
+            }
+            finally
+            {
+                // Released even when CertificarTicket throws; otherwise the box would stay locked
+                // and this handler would return at once on every later change.
+                if (_oTxtFormaCobro != null)
+                {
+                    _oTxtFormaCobro._ReadOnly = false;
+                }
             }
         }
         /// <summary>
@@ -359,9 +366,16 @@
 
             flagCertificandoTicket = true;
 
-            tlCancel = !CertificarTicket();
-
-            flagCertificandoTicket = false;
+            try
+            {
+                tlCancel = !CertificarTicket();
+            }
+            finally
+            {
+                // Cleared even when CertificarTicket throws; otherwise every later accept click
+                // would be cancelled as if a certification were still running.
+                flagCertificandoTicket = false;
+            }
         }
         /// <summary>
         /// tlError holds whether certification should go on, despite its name. The method returns
